A linked line follows the things at its ends, but when one of those things can no longer be found, the line freezes. It keeps its last points on the map and points at something that is gone until somebody clears it. Let callers choose, for each line index, that the line goes blank while a start or target thing it needs is missing and returns by itself once the thing is found again. The choice should last until it is switched off, even when the line is cleared. Lines that nobody opts in must behave as they do today.

Update looks up the things at the ends of a linked line by ID on each pass and redraws only when the lookup succeeds. All three lookups, the start thing of a fixed target, the target thing, and the start thing of a thing target, are followed by a plain not-null check with nothing for the other outcome. The comments say as much: the line keeps the points from its last update, or is left unchanged this frame. For a brief gap that is harmless, but when a thing is gone for good the line stays on the map, joining places that no longer mean anything.

Take index 998 with a start thing of ID 42 that was last seen at (1, 2, 0) and a fixed target at (3, 4, 0). While 42 is found, the line has two points. Once FindThingByID(42) returns null, the body is skipped, so those two points stay for every later frame. With hiding switched on for 998, the same frame reaches the new null branch and the line drops to zero points. If 42 turns up again at (2, 2, 0), the next Update takes the else branch and draws from (2, 2, 0) to (3, 4, 0) with no further call.

I want this to be a choice and not the new rule. Keeping the last points is documented behaviour, and some callers may rely on a line not flickering when a lookup misses for a moment. The choice also belongs to an index and not to the whole component, because the map's shared LineView serves several unrelated users under different numbers. A set of opted-in indices covers that: it starts empty, so an index nobody mentions still does nothing in the null branch.

For the public side I follow SetColor and SetWidth, which take the value first and an index defaulting to 0. SetHideWhenLost(bool hide, int index = 0) reads the same way, and it leaves the signatures of the linking calls alone. An extra flag on those calls would also work, but it would have to be repeated each time a line is linked, and both the fixed and the thing variant would need it.

Emptying the line must not go through the SetLine overload that takes only an index. That one forgets the target and the start as well, so the line could never come back, and it would remove an entry from the links while Update is still walking them. Passing a null point list empties the renderer and leaves the link in place. A bare null would be ambiguous between the Vector3 list and the int list overloads, so the helper casts it. Gathering this in HideLostLine also means the three branches cannot drift apart.

The setting survives clearing the line, in the same way as a colour or width set on the renderer. There is a consequence for index 998, which both the building produce list and the thing info panel use: if one of them turns hiding on, the other gets it too until it is switched off. That seems acceptable for a display preference on a shared line, and the summary on the method says it so nobody is surprised.

Some smaller cases follow from this. Turning the option on while a thing is already missing takes effect at the next Update. Turning it off while the line is hidden does not restore the old points; the line stays empty until the thing is found. If an opted-in index is linked to a thing that is never found, a renderer is created for it and emptied straight away, so nothing shows. The two comments that promise unchanged points need the exception added.

A test should pin down the default first: an index that was not opted in keeps its points when the lookup fails. With hiding on, it should check zero points for a missing start with a fixed target, a missing target, and a missing start with a target thing that is present. It should then make the thing available again and expect two points, and finally clear and relink the index to confirm that the choice still holds.

@@ -41,6 +41,11 @@
     /// </summary>
     Dictionary<int, LinkData> lineBegin = new Dictionary<int, LinkData>();
 
+    /// <summary>
+    /// Indices emptied while a linked thing cannot be found, set by SetHideWhenLost.
+    /// </summary>
+    HashSet<int> hideWhenLost = new HashSet<int>();
+
     void Start()
     {
     }
@@ -70,8 +75,12 @@
                         {
                             var t = ThingMgr.Instance.FindThingByID(data.ThingID);
                             // If the start thing is not found, the line keeps the points from its
-                            // last update.
-                            if (t != null)
+                            // last update, unless its index is set to hide when lost.
+                            if (t == null)
+                            {
+                                HideLostLine(p.Key);
+                            }
+                            else
                             {
                                 List<Vector3> l = new List<Vector3>() { p.Value.Pos };
                                 SetLine(l, p.Key, t.Pos);
@@ -96,9 +105,14 @@
             else
             {
                 // Thing targets use ViewPos as the end, while thing starts use Pos. If the target
-                // thing is not found, the line is left unchanged this frame.
+                // thing is not found, the line is left unchanged this frame, unless its index is
+                // set to hide when lost.
                 var t = ThingMgr.Instance.FindThingByID(p.Value.ThingID);
-                if (t != null)
+                if (t == null)
+                {
+                    HideLostLine(p.Key);
+                }
+                else
                 {
                     if (View != null)
                     {
@@ -113,7 +127,11 @@
                             if (data.ThingID > 0)
                             {
                                 var t2 = ThingMgr.Instance.FindThingByID(data.ThingID);
-                                if (t2 != null)
+                                if (t2 == null)
+                                {
+                                    HideLostLine(p.Key);
+                                }
+                                else
                                 {
                                     List<Vector3> l = new List<Vector3>() { t.ViewPos };
                                     SetLine(l, p.Key, t2.Pos);
@@ -196,6 +214,33 @@
     }
 
     /// <summary>
+    /// Chooses whether a linked line is emptied while its start or target thing cannot be found.
+    /// Off by default; like color and width, the choice outlives clearing the line.
+    /// </summary>
+    public void SetHideWhenLost(bool hide, int index = 0)
+    {
+        if (hide)
+        {
+            hideWhenLost.Add(index);
+        }
+        else
+        {
+            hideWhenLost.Remove(index);
+        }
+    }
+
+    /// <summary>
+    /// Empties the line but keeps its link, so Update draws it again once the thing is found.
+    /// </summary>
+    void HideLostLine(int index)
+    {
+        if (hideWhenLost.Contains(index))
+        {
+            SetLine((List<Vector3>)null, index);
+        }
+    }
+
+    /// <summary>
     /// Empties the line and forgets its target and start, so Update no longer redraws it; the
     /// renderer itself stays cached.
     /// </summary>
